The Q-orifice pilot-operated builder patches a handful of Po3S ratings through hard-coded statements buried in the PilotOperated getter. Tests and reports cannot find out which ratings are these special cases. They should be exposed as data that can be read, with every resulting rating unchanged.

In QBuilder the PilotOperated getter edits only on its first read per instance, guarded by _updatedPilotOperated. It then makes five direct assignments into PilotOperatedEncapsulated. Carbon steel Po3S in the -20..100 band becomes 1450. Austenitic Po3S becomes 1400 in both the -450..-21 and the -20..100 bands. Nickel-copper and Alloy20 Po3S in -20..100 become 1170. Each is written as Tuple.Create(value, false). Because these values exist only as statements, nothing outside the getter can list them. A test that wants to check every override, or a report that wants to mark a rating as coming from the discrepancy tables rather than the general ones, has to copy the numbers by hand.

I want to move the five overrides into a static, read-only list of (material, temperature band, valve, rating) tuples on QBuilder. The getter then loops over that list and makes the same assignment it makes today. A second override property would follow the pattern of PoSetIndices. I prefer a static field because Po3S is itself static and the overrides do not depend on the instance. Declaring the field after Po3S keeps static initialization order safe, since Po3S is already assigned when the list is built. I type it as IReadOnlyList so the interface gives callers no way to change it.

Behaviour must stay exactly the same. The loop applies the entries in list order, which matches the present statement order. The bool stays false for every entry. For carbon steel Po3S at -20..100, the first read now and after the change both store Tuple.Create(1450, false). For austenitic Po3S in the -450..-21 band, both store Tuple.Create(1400, false). The once-only guard and the early _updatedPilotOperated = true line stay as they are, so the rest of the getter does not change. The remark that each range key must match an existing band's bounds exactly moves into the field's summary, because it now applies to every entry.

PBuilder also does a Remove for nickel-copper, which does not fit this shape, so I leave it alone. A test should check that the list has five entries and that every (material, band, Po3S) entry reads back its rating from the built PilotOperated node.

@@ -320,6 +320,20 @@
             /// </summary>
             internal override int[] PoBackIndices => new[] { 0, 0, 0, 1 };
 
+            /// <summary>
+            /// Pilot-operated ratings that differ from the base tables, as material, temperature
+            /// band, valve and rating. PilotOperated applies them in this order on its first read.
+            /// Each band must match an existing band's bounds exactly.
+            /// </summary>
+            internal static readonly IReadOnlyList<Tuple<ApiValveMaterial, TemperatureRange, ValveAndFlange, int>> PoDiscrepantRatings = new[]
+            {
+                Tuple.Create(ApiValveMaterial.CarbonSteel, new TemperatureRange(-20, 100), Po3S, 1450),
+                Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-450, -21), Po3S, 1400),
+                Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-20, 100), Po3S, 1400),
+                Tuple.Create(ApiValveMaterial.NickelCopper, new TemperatureRange(-20, 100), Po3S, 1170),
+                Tuple.Create(ApiValveMaterial.Alloy20, new TemperatureRange(-20, 100), Po3S, 1170)
+            };
+
 
             private bool _updatedPilotOperated = false;
             internal override Node2 PilotOperated
@@ -334,20 +348,11 @@
                     // Set before the edits, as in PBuilder, so they run at most once per instance.
                     _updatedPilotOperated = true;
 
-                    // Add/revise discrepant ratings for -20 temperature range
-                    var tRange = new TemperatureRange(-20, 100);
-                    PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[tRange][Po3S] = Tuple.Create(1450, false);
-
-                    // Add discrepant ratings for -450 temperature range
-                    tRange = new TemperatureRange(-450, -21);
-                    // Austenitic Po3S gets 1400 in both the -450..-21 and the -20..100 bands. Each
-                    // range key must match an existing band's bounds exactly.
-                    PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[tRange][Po3S] = Tuple.Create(1400, false);
-
-                    tRange = new TemperatureRange(-20, 100);
-                    PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[tRange][Po3S] = Tuple.Create(1400, false);
-                    PilotOperatedEncapsulated[ApiValveMaterial.NickelCopper].A3[tRange][Po3S] = Tuple.Create(1170, false);
-                    PilotOperatedEncapsulated[ApiValveMaterial.Alloy20].A3[tRange][Po3S] = Tuple.Create(1170, false);
+                    // Add/revise the discrepant ratings, in list order.
+                    foreach (var rating in PoDiscrepantRatings)
+                    {
+                        PilotOperatedEncapsulated[rating.Item1].A3[rating.Item2][rating.Item3] = Tuple.Create(rating.Item4, false);
+                    }
 
                     return PilotOperatedEncapsulated;
                 }
